Course and played-hole arrays go wrong when the server's map skips a hole: later holes slide down, so one hole takes on another's par, length or results. Each hole should sit at the position its number gives it, with null where a hole is absent and numbers below 1 ignored. Maps without gaps, empty maps and missing maps should give what they give today.

The comment above `CourseHoleData` says that holes are numbered from 1 and that a hole missing from the map leaves its slot empty. The code does not do that. It sorts the entries by key, turns each into a `HoleData` and calls `ToArray`, so the key decides only the order and is then lost. `UpdateHoleHistory` does the same with the holes played. As long as the keys run 1, 2, 3 without a break, index and hole number agree; once one is absent, every later hole moves down by one.

Take a course map with hole 1 as [4, 10] and hole 3 as [5, 14]. Today the array has two elements, and index 1 holds par 5 and 14 positions, which belong to hole 3. Placed by number, the array has three elements: hole 1 at index 0, null at index 1, hole 3 at index 2. A history map with only hole 2 as [4, 200, 1] gives one element today, so hole 2's 4 swings and 200 chips appear as hole 1's. It should give null followed by that entry. The golf bonus controller reads `courseHoleData[holeIndex]`, so it can silently play a hole with the wrong par and length.

Both maps need the same placement, so I put it in one private generic helper, `ToHoleSlots`, and keep the existing conversions of values into `HoleData` and `HoleHistory` at their own sites. Sorting is no longer needed, because the key itself picks the index. I considered filling a gap with a zeroed object instead of null, but a par of 0 or a hole with 0 swings looks like real data, while null matches the empty slot that the comment already promises. Rejecting a map with a gap would go too far, since the remaining holes are still usable.

The array length becomes the highest hole number, not the count of entries; the two are equal when there is no gap. An empty map has no highest number, so the helper falls back to 0 and still yields an empty array, and a null map keeps its own branch. A key below 1 has no index under this numbering, so it is left out and cannot cause an out-of-range write. Code that walks either array can now meet null where a hole is absent; the golf bonus controller probably assumes filled elements, and that still has to be checked.

Tests should pin down a course map with a gap in the middle, a history map that starts at hole 2, and a map given out of key order, which must still come out in hole order. A contiguous map should give the same elements as before, an empty or null map an empty array, and a map whose only key is 0 an empty array as well.

@@ -35,10 +35,10 @@
 		public State(GameStateDTO gameStateDto) : base(GetStateBuilder(gameStateDto), GetModelComponents())
 		{
 			ShaqSpinState = gameStateDto.ShaqSpinState;
-			// Holes are numbered from 1; a hole missing from the map leaves its slot empty.
+			// Holes are numbered from 1; a hole missing from the map leaves its slot null.
 			CourseHoleData = gameStateDto.HoleToParAndLength == null
 				? new HoleData[0]
-				: gameStateDto.HoleToParAndLength.OrderBy(entry => entry.Key).Select(entry => new HoleData { Par = entry.Value[0], Positions = entry.Value[1] }).ToArray();
+				: ToHoleSlots(gameStateDto.HoleToParAndLength.ToDictionary(entry => entry.Key, entry => new HoleData { Par = entry.Value[0], Positions = entry.Value[1] }));
 			UpdateHoleHistory(gameStateDto.PlayToCourseCompletion == null ? null : gameStateDto.PlayToCourseCompletion.HoleToSwingCountChipsFS);
 		}
 
@@ -48,13 +48,32 @@
 
 		/// <summary>
 		/// Replaces the holes played with the server's map of hole number to swings, chips and
-		/// free spins, in hole order; no map means no hole played yet.
+		/// free spins, in hole order; no map means no hole played yet. A hole missing from the
+		/// map before the last one played leaves its slot null.
 		/// </summary>
 		public void UpdateHoleHistory(IDictionary<int, int[]> holeToSwingCountChipsFS)
 		{
 			CourseHoleHistory = holeToSwingCountChipsFS == null
 				? new HoleHistory[0]
-				: holeToSwingCountChipsFS.OrderBy(entry => entry.Key).Select(entry => new HoleHistory { Swings = entry.Value[0], Chips = entry.Value[1], FreeSpins = entry.Value[2] }).ToArray();
+				: ToHoleSlots(holeToSwingCountChipsFS.ToDictionary(entry => entry.Key, entry => new HoleHistory { Swings = entry.Value[0], Chips = entry.Value[1], FreeSpins = entry.Value[2] }));
+		}
+
+		/// <summary>
+		/// Places each hole at the index of its number less one. The array reaches up to the
+		/// highest hole number; a missing hole stays null and numbers below 1 are ignored.
+		/// </summary>
+		private static THole[] ToHoleSlots<THole>(IDictionary<int, THole> holes) where THole : class
+		{
+			int slotCount = holes.Keys.Where(number => number >= 1).DefaultIfEmpty(0).Max();
+			var slots = new THole[slotCount];
+			foreach (KeyValuePair<int, THole> entry in holes)
+			{
+				if (entry.Key >= 1)
+				{
+					slots[entry.Key - 1] = entry.Value;
+				}
+			}
+			return slots;
 		}
 
 		private static List<ISlotsModelComponent> GetModelComponents()
